The listener tests for `GuiPermissionsMediator` repeat themselves. Three tests each spell out the same fully qualified one-message list. The check on `SetMenuState` is also written out in full for every menu, once in its negative form. The few words that distinguish one test from another are buried in long lines, and a change to the sample message or the menu check has to be made in several places.

Each test should read as its own scenario, with the shared selection and menu checks stated once. Every test must keep checking exactly what it checks now.

The three listener tests have the same shape: register or unregister menus, push a selection through `NewMessageSelection`, then look at which menus were told about a new state. What differs is only the listener set-up and the expected receivers. The rest is ceremony. The expression that builds a `System.Collections.Generic.List<Contracts.Core.IMessage>` around `MessageTestHelper.GetAllergyMessageWithIRem()` appears three times, twice inline in the call and once assigned to `selection`. The `SetMenuState` lambda with `Arg<HoldingTankMenuState>.Is.Anything` appears four times, three times under `AssertWasCalled` and once under `AssertWasNotCalled`.

The repeated menu check matters more than its length suggests. The positive and negative forms have to watch the same call with the same loose argument match. If someone tightens or redirects the positive one and forgets the negative one, `Test_Remove_Listener` can go on passing while watching something that no longer matters, because a check that a call did not happen succeeds quietly. I want both forms next to each other, with a comment saying that they belong together.

So I settle on three private static helpers at the end of the fixture. `CreateSelection` builds the one-message list, `AssertReceivedMenuState` takes a menu and checks that `SetMenuState` was called, and `AssertReceivedNoMenuState` checks that it was not. The tests keep their own calls to `AddListener`, `RemoveListener` and `NewMessageSelection`, since those are the actions under test. A helper that also pushed the selection would save another line, but it would hide the very step that triggers the broadcast.

The obvious alternative is a selection field filled before every test. I decide against it because `TestNullArgumentException` only constructs a mediator with null and has no use for a message. Building one there would tie that test to `MessageTestHelper` for no benefit. A method called on demand leaves it alone. I also pass on one assertion helper with a boolean for called or not called, because a bare true or false at the call site says less than two names do.

The one trap is identity. `Test_Multiple_Listener_Broadcast` goes on to check that `CreateMenuState` was called with `selection`, and its comment says that the engine must receive the same list that was pushed. `CreateSelection` returns a new list each time, and `List` compares by reference, so calling it once for the push and again for the check would compare two different objects. That test therefore keeps its `selection` local, calls the helper once and uses the result in both places. The comment on `CreateSelection` warns about this.

Take `Test_Remove_Listener` as an example. Today it adds `listener1`, removes it, pushes a list holding one allergy message and requires zero `SetMenuState` calls on that menu. With the helpers it pushes a list with the same single message and makes the same `AssertWasNotCalled` check. If `RemoveListener` did nothing and the menu got one call, the test would fail before and after alike.

In the broadcast test, two menus are registered and each must have received a call. I keep one assertion per menu instead of a loop over an array, so a failure still points at the line for `listener1` or `listener2`. The stack trace gains one frame for the helper, which is a small price. The helper parameter is typed `IHoldingTankMenu`, which is probably how the listener fields are declared too, so the Rhino Mocks extension methods should bind as they do now.

No new cases are needed, as this only restates existing ones, and the test names stay as they are. The helpers carry no `Test` attribute and are private, so NUnit should not pick them up as tests. I keep the fully qualified list type, now confined to `CreateSelection`, because that is how these lines already write it and it avoids touching the imports. What remains to confirm is that the fixture compiles and that the same four tests still run and pass.

@@ -39,9 +39,9 @@
         public void Test_Add_Listener()
         {
             sut.AddListener(listener1);
-            sut.NewMessageSelection(new System.Collections.Generic.List<Contracts.Core.IMessage>() { MessageTestHelper.GetAllergyMessageWithIRem() });
+            sut.NewMessageSelection(CreateSelection());
 
-            listener1.AssertWasCalled(x => x.SetMenuState(Arg<HoldingTankMenuState>.Is.Anything));            
+            AssertReceivedMenuState(listener1);
         }
 
         [Test]
@@ -49,23 +49,23 @@
         {
             sut.AddListener(listener1);
             sut.RemoveListener(listener1);
-            sut.NewMessageSelection(new System.Collections.Generic.List<Contracts.Core.IMessage>() { MessageTestHelper.GetAllergyMessageWithIRem() });
+            sut.NewMessageSelection(CreateSelection());
 
             // After RemoveListener the menu must get no SetMenuState call at all, so a listener
             // still registered would fail this.
-            listener1.AssertWasNotCalled(x => x.SetMenuState(Arg<HoldingTankMenuState>.Is.Anything));
+            AssertReceivedNoMenuState(listener1);
         }
 
         [Test]
         public void Test_Multiple_Listener_Broadcast()
         {
-            var selection = new System.Collections.Generic.List<Contracts.Core.IMessage>() { MessageTestHelper.GetAllergyMessageWithIRem() };
+            var selection = CreateSelection();
             sut.AddListener(listener1);
             sut.AddListener(listener2);
             sut.NewMessageSelection(selection);
 
-            listener1.AssertWasCalled(x => x.SetMenuState(Arg<HoldingTankMenuState>.Is.Anything));
-            listener2.AssertWasCalled(x => x.SetMenuState(Arg<HoldingTankMenuState>.Is.Anything));
+            AssertReceivedMenuState(listener1);
+            AssertReceivedMenuState(listener2);
             // The engine must receive the same list that was passed to NewMessageSelection, paired
             // with any IUserPermissions value.
             permissionsEngine.AssertWasCalled(x => x.CreateMenuState(selection, Arg<IUserPermissions>.Is.Anything));
@@ -79,5 +79,28 @@
             // ArgumentNullException.
             sut = new GuiPermissionsMediator(null);
         }
+
+        // Builds a new list holding one allergy message. Every call returns a separate list, so a
+        // test that checks which list the engine received must keep the one it pushed.
+        private static System.Collections.Generic.List<Contracts.Core.IMessage> CreateSelection()
+        {
+            return new System.Collections.Generic.List<Contracts.Core.IMessage>()
+            {
+                MessageTestHelper.GetAllergyMessageWithIRem()
+            };
+        }
+
+        // Checks that the menu was sent a state, whatever that state is.
+        private static void AssertReceivedMenuState(IHoldingTankMenu menu)
+        {
+            menu.AssertWasCalled(x => x.SetMenuState(Arg<HoldingTankMenuState>.Is.Anything));
+        }
+
+        // Checks that the menu was never sent a state. This must watch the same SetMenuState call
+        // as AssertReceivedMenuState, or it would pass without checking anything useful.
+        private static void AssertReceivedNoMenuState(IHoldingTankMenu menu)
+        {
+            menu.AssertWasNotCalled(x => x.SetMenuState(Arg<HoldingTankMenuState>.Is.Anything));
+        }
     }
 }
